The achievements about meeting every color, AA014 and AD014, keep their progress as a six-bit mask. Anyone asking for their progress today gets that raw mask, so a player who has met two of the other colors may be reported as 13, which means nothing on screen. Callers need to be able to ask, for these two achievements, how many colors other than the player's own are done and how many there are in total. Asking must not alter any counter, and must clearly say when no such progress exists. Stored values and existing results must stay unchanged.

The two color achievements, AA014 and AD014, do not count anything in the ordinary sense. Each keeps an integer in which bit i stands for color i, and the two Check methods unpack it into a six-entry bool array, mark the opponent's color and the player's own, and then reset varData to 0 before building it again. That is a good way to store which colors have been met, but the integer itself is not a quantity that a person can read.

GetVarData is the public way to read a counter, and it returns the stored integer as it is. Take player color 0, a stored 5 and an opponent of color 3. The decode gives colors 0 and 2, the method then marks 3 and 0, and the resulting mask is 1 + 4 + 8 = 13. A label built from that says 13, and the next color could make it jump by 2, 16 or 32. Nothing in that sequence resembles progress.

A caller could decode the mask for itself, but then it has to know which IDs are masks, how many colors exist and what the player's own bit means. That knowledge is already written out twice, once for attackedColors and once for beatenColors, in loops that differ only in the array name. A third copy in some panel is exactly what I want to avoid, so the answer belongs beside the code that owns the format.

I don't want GetVarData itself to return a count for these IDs. SuccessUIContainer passes its result straight back into CallVerifySucces as the counter value, so a translated number there would be compared as though it were the stored one. The two Check methods also start from the raw mask. GetVarData therefore keeps its result, and its comment gains a sentence saying that these two IDs yield a mask and where the readable figure comes from.

The new query is TryGetColorProgress, with the done count and the total as out values and a bool for whether the question makes sense. Returning a single int would leave the caller hard-coding the total, and a ratio would lose the plain "2 of 5" wording that a color achievement invites. The bool lets one piece of display code ask about any ID and fall back to the plain counter when the answer is false.

The player's own color needs a decision. Both Check methods mark it every time they run, whoever the opponent was. If I counted all six bits, a first attack by player color 0 on color 3 would leave a mask of 9 and show 2 of 6 after a single opponent. Skipping the player's own color gives 1 of 5, which matches what the player actually did. The stored 13 from before gives 2 of 5.

Leaving that bit out loses nothing at the other end. A full mask is 63, and with any own color from 0 to 5 that reads as 5 of 5. The step threshold in the achievement data is probably 63 as well, though that still has to be checked there. Either way the query only reports colors; it does not decide an unlock and does not look at the achievement's state.

There is one odd corner. If the player's color could ever change, the bit for the new color might be missing while the other five are set, for example 62 with player color 0. The query then says 5 of 5 although the mask is not yet 63. The next call to the matching Check method marks the own color and closes the gap, so I accept it and do not complicate the count.

The read must have no side effects. GetVarData, by its own comment, seeds an unknown ID at 0, adds it to the pending map and logs an error when a player is present. A panel that merely draws progress should not cause any of that. So the query looks in SuccesVarDico directly with TryGetValue, and a counter that is missing comes out as 0, which reads as 0 of 5.

Without a player there is no own color to leave out, so the total cannot be stated honestly. In that case the method returns false with both figures at 0, and it does the same when the local map does not exist. An ID other than the two masks also returns false. None of these cases throws, and the out values are set before the first check, so a caller that ignores the bool still gets zeros.

For decoding I move the existing loop into one private helper, DecodeColorMask, and let both Check methods and the query use it. I replace the power computation with a shift, which gives the same bits from 32 down to 1. The explicit false branch goes away because a new bool array already starts out false. The argument is passed by value, so subtracting inside the helper does not touch the caller's varData, which is reset to 0 a few lines later anyway.

I keep the top-down subtraction instead of testing each bit with an and. For values from 0 to 63 the two agree, but outside that range they do not. A stored 70 currently marks all six colors, because every subtraction leaves enough for the next bit, while a bit test would mark only colors 1 and 2. A negative value currently marks none. Such values are not expected, but the Check methods should treat them exactly as before.

AD017 is also about colors, but I leave it out on purpose. Its comment describes eight 4-bit counters packed into an int, so it records how often something happened per color and not merely whether it did. Progress there could mean finished colors or total attacks, and choosing between them is a separate question. The query returns false for it, so nobody mistakes the packed number for a mask.

A test should pin the values above: with player color 0, a stored 9 gives 1 of 5, 13 gives 2 of 5, 63 gives 5 of 5, and an absent counter gives 0 of 5 without appearing in the map afterwards. It should also check that AD017 and a missing player return false with two zeros. For the Check methods, a stored 5 with opponent 3 must still end as 13, for both AA014 and AD014, since both now depend on the same helper.

@@ -6,7 +6,8 @@
  * Counter writes go through SetRemoteVar or AddRemoteVar, which update a pending map and a local
  * map and queue a verification. Update works through that queue one entry per frame, shows unlock
  * popups at 2.5 s intervals and pushes pending counters to the server 10 s after the last change.
- * Several Check methods turn gameplay results into counter writes or verifications.
+ * Several Check methods turn gameplay results into counter writes or verifications, and
+ * TryGetColorProgress reads the color masks kept by two of them back as a displayable count.
  */
 using System.Collections.Generic;
 using static CommonLoader;
@@ -774,7 +775,8 @@
 
 	/// <summary>
 	/// For an unknown ID with a player present, seeds the counter at 0 through SetRemoteVar, which
-	/// also adds it to the pending map, and logs an error; the result is 0 either way.
+	/// also adds it to the pending map, and logs an error; the result is 0 either way. For AA014
+	/// and AD014 the result is the raw color mask; TryGetColorProgress gives a readable count.
 	/// </summary>
 	public int GetVarData(string ID)
 	{
@@ -792,6 +794,46 @@
 			Logger.LogError("Bad ID for SuccesVar: " + ID);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the color mask of AA014 or AD014 as progress: how many colors other than the player's
+	/// own are marked, out of how many there are. Returns false, with both counts at 0, for any
+	/// other ID or without a player. Example: stored 13 (colors 0, 2 and 3) with player color 0
+	/// gives 2 of 5.
+	/// </summary>
+	public bool TryGetColorProgress(string ID, out int doneCount, out int totalCount)
+	{
+		doneCount = 0;
+		totalCount = 0;
+		if (ID != "AA014" && ID != "AD014")
+		{
+			return false;
+		}
+		if (GameTools.Player == null || SuccesVarDico == null)
+		{
+			return false;
+		}
+		// Read directly instead of through GetVarData, which would seed a missing counter; here a
+		// missing counter simply means that no color is marked.
+		int colorMask = 0;
+		SuccesVarDico.TryGetValue(ID, out colorMask);
+		bool[] markedColors = DecodeColorMask(colorMask);
+		for (int i = 0; i < markedColors.Length; i++)
+		{
+			// The Check methods always mark the player's own color, so it says nothing about
+			// progress.
+			if (i == GameTools.Player.ColorID)
+			{
+				continue;
+			}
+			totalCount++;
+			if (markedColors[i])
+			{
+				doneCount++;
+			}
+		}
+		return true;
 	}
 
 	public int AddVarData(string ID, int value, bool happendVSMe)
@@ -1272,20 +1314,7 @@
 	public void CheckAllColorAttacked(int OtherColor)
 	{
 		int varData = Instance.GetVarData("AA014");
-		bool[] attackedColors = new bool[6];
-		for (int i = 5; i > -1; i--)
-		{
-			int colorBit = (int)UnityEngine.Mathf.Pow(2f, i);
-			if (varData >= colorBit)
-			{
-				attackedColors[i] = true;
-				varData -= colorBit;
-			}
-			else
-			{
-				attackedColors[i] = false;
-			}
-		}
+		bool[] attackedColors = DecodeColorMask(varData);
 		attackedColors[OtherColor] = true;
 		attackedColors[GameTools.Player.ColorID] = true;
 		varData = 0;
@@ -1306,20 +1335,7 @@
 	public void CheckWinAgainAllColor(int OtherColor)
 	{
 		int varData = Instance.GetVarData("AD014");
-		bool[] beatenColors = new bool[6];
-		for (int i = 5; i > -1; i--)
-		{
-			int colorBit = (int)UnityEngine.Mathf.Pow(2f, i);
-			if (varData >= colorBit)
-			{
-				beatenColors[i] = true;
-				varData -= colorBit;
-			}
-			else
-			{
-				beatenColors[i] = false;
-			}
-		}
+		bool[] beatenColors = DecodeColorMask(varData);
 		beatenColors[OtherColor] = true;
 		beatenColors[GameTools.Player.ColorID] = true;
 		varData = 0;
@@ -1332,6 +1348,25 @@
 			}
 		}
 		Instance.SetVarData("AD014", varData);
+	}
+
+	/// <summary>
+	/// Turns a six-bit color mask into one flag per color, from the highest bit down. A value above
+	/// 63 marks every color, and a negative one marks none.
+	/// </summary>
+	private bool[] DecodeColorMask(int colorMask)
+	{
+		bool[] markedColors = new bool[6];
+		for (int i = markedColors.Length - 1; i > -1; i--)
+		{
+			int colorBit = 1 << i;
+			if (colorMask >= colorBit)
+			{
+				markedColors[i] = true;
+				colorMask -= colorBit;
+			}
+		}
+		return markedColors;
 	}
 
 	/// <summary>
